The modal help action sends the same follow-up event whether the player confirms the dialog or cancels it, so a state machine cannot react to a dismissal. Let designers optionally pick a different event for cancellation. Existing setups without one must behave as they do now.

OnModalDialogueFinished already receives wasCanceled, but it never looks at it. The only thing it checks is whether m_postModalDialogEvent is set, and then it sends that event. A designer who wants a canceled help dialog to skip a follow-up step, or to lead to another state, has nothing to branch on, because the distinction is lost inside this callback.

I want a second, optional FsmEvent field that is used only when the dialog is canceled. The simpler idea of not sending m_postModalDialogEvent on cancel is wrong: any state machine that waits for that event to move on would get stuck when the player cancels. A bool that suppresses the event has the same risk and still gives no way to react. So the canceled case falls back to m_postModalDialogEvent whenever the new field is empty, which keeps every existing setup on its current path.

Take m_postModalDialogEvent set to CONTINUE and the dialog canceled. Today CONTINUE is sent. With the new field set to SKIPPED, SKIPPED is sent instead, and only that one event; with the field left empty, CONTINUE is still sent. If the player confirms, CONTINUE goes out in all of these cases, even with SKIPPED assigned. If only the cancel event is assigned, confirming sends nothing and canceling sends SKIPPED. With both empty, the null check still means nothing is sent.

The reset method clears m_postModalDialogEvent, so it should clear the new event too, or a reset action would keep a stale transition. The comment in the callback says the event goes out either way, which needs rewording to describe the fallback. A test should pin down the four combinations of confirmed or canceled with the cancel event set or empty, and that exactly one event is sent when one applies. It still has to be checked that the dialog screen really reports true for wasCanceled when the player backs out of a notification; this callback can only trust the value it is handed.

@@ -35,11 +35,15 @@
 		
 		public bool isModal = true;
 
+        [Tooltip("Optional event to trigger instead if the modal dialog is canceled. If not set, the post modal dialog event is used")]
+        public FsmEvent m_modalDialogCanceledEvent;
+
         protected override void DoSingleShotResetDerived()
         {
             HelpText = string.Empty;
 
             m_postModalDialogEvent = null;
+            m_modalDialogCanceledEvent = null;
         }
 
         protected override void DoSingleShotActionDerived()
@@ -73,10 +77,17 @@
 
         void OnModalDialogueFinished(TMCModalDialogueScreen finishedModalDialog, bool wasCanceled)
         {
-            // Sent whether the dialog was confirmed or canceled; wasCanceled is not read.
-            if (null != m_postModalDialogEvent)
+            // A canceled dialog sends m_modalDialogCanceledEvent when one is set. Otherwise
+            // m_postModalDialogEvent is sent, whether the dialog was confirmed or canceled.
+            FsmEvent eventToSend = m_postModalDialogEvent;
+            if (wasCanceled && null != m_modalDialogCanceledEvent)
             {
-                Fsm.Event(m_postModalDialogEvent);
+                eventToSend = m_modalDialogCanceledEvent;
+            }
+
+            if (null != eventToSend)
+            {
+                Fsm.Event(eventToSend);
             }
         }
 	}
